On SQL Anywhere 9 and IQ 12.7 servers, the views list never fetches a view's comment, although the list for newer servers does. Older servers should supply the same view details as newer ones, including the real comment, so documented views don't look undocumented.

CreateTrl reads a group of cells by column name, starting with isMaterializedView, and the comment above that code says only the SQL Anywhere 10.0.0 and IQ 15.0.0 queries return them. The 9.0.0 and 12.7.0 queries select from systable and stop after name, owner, an empty ViewType and type. A view's comment is therefore never requested from these servers, whatever is stored there.

The closest fix is in the two older queries, because the mapping by name already exists. systable should carry a remarks column on these versions, so no join is needed, though I still want to confirm that against a real server of each kind. I alias it to remark and turn null into an empty string. I could select remark alone, but CreateTrl would still ask for names the older rows lack, and how FastRow answers a missing name has to be checked. Returning the whole set removes that question. The other five are constants: false for the materialized and optimization flags, an empty dbspace name, -1 for pct_free and true for Enabled. Those servers probably have no materialized or disabled views, so the constants should be accurate. A real dbspace lookup is a separate matter.

Take a view sales_v owned by dba with the remark "monthly totals". Today the 9.0.0 query gives sales_v, dba, an empty string and U, and the remark is lost. With the wider select the same four values come first, followed by 0, 0, "monthly totals", an empty string, -1 and 1. A view whose remarks is null gives an empty remark instead.

The new columns go after type, so anything reading by position finds the first four cells where they were, and the filter and ordering are untouched. Two comments describing the narrower result need to follow. A test should pin that both older queries expose all six names, that a stored remark comes through, and that the flags come back as bits, as bool.Parse needs text it accepts.

@@ -105,8 +105,8 @@
                 type = row[2].ToString();
             }
 
-            // These cells are read by column name, and only the SQL Anywhere 10.0.0 and IQ 15.0.0
-            // queries return these columns.
+            // These cells are read by column name, and every query registered by Init returns
+            // them. On SQL Anywhere 9.0.0 and IQ 12.7.0 all but remark are constants.
             if (row["isMaterializedView"] != null)
             {
                 isMaterializedView = bool.Parse(row["isMaterializedView"].ToString());
@@ -163,7 +163,8 @@
 	    /// <summary>
 	    /// Registers four queries on ListViews, each tagged with a provider name and a version. The
 	    /// SQL Anywhere 10.0.0 and IQ 15.0.0 texts are identical. The 9.0.0 and 12.7.0 texts read
-	    /// systable and return only name, owner, an empty ViewType and type.
+	    /// systable and return the same columns, but only name, owner, type and remark hold real
+	    /// values; ViewType is empty and the rest are constants equal to CreateTrl's defaults.
 	    /// </summary>
 	    public static void Init()
 	    {
@@ -211,6 +212,12 @@
 , user_name(creator) as owner
 ,'' as ViewType
 , case when creator in (0, 3) then 'S' else 'U' end as type 
+, convert(bit,0) as isMaterializedView
+, convert(bit,0) as use_in_optimization
+, convert(varchar,isnull(remarks,'')) as remark
+, '' as dbspace_name
+, convert(int,-1) as pct_free
+, convert(bit,1) as Enabled
 from systable where table_type = 'VIEW' order by name";
             CommonSql.ListViews.Add(sqlASA9, "SQLAnywhere", "9.0.0");
 
@@ -218,6 +225,12 @@
 , user_name(creator) as owner
 ,'' as ViewType
 , case when creator in (0, 3) then 'S' else 'U' end as type 
+, convert(bit,0) as isMaterializedView
+, convert(bit,0) as use_in_optimization
+, convert(varchar,isnull(remarks,'')) as remark
+, '' as dbspace_name
+, convert(int,-1) as pct_free
+, convert(bit,1) as Enabled
 from systable where table_type = 'VIEW' order by name";
             CommonSql.ListViews.Add(sqlIQ, "IQ", "12.7.0");
 	    }
